The play helpers can only put one finger on the board. Touching a column replaces whatever was touched before, and releasing lifts everything, so a test cannot hold two columns at once, lift one finger while another stays down, or keep a single touch held for a number of frames without driving the engine by hand. Tests need to play as a person with two hands does: press several columns together, hold them, and let go of them one at a time. The existing touch and release helpers must keep behaving exactly as they do now.

Today `Play.Touch(column)` calls `Input.SetTouches` with a single `UnityEngine.Touch` whose position is `Scenes.ColumnScreenPoint(column)`, then runs one `EngineHost.Frame()`. `Play.Release(frames)` calls `Input.SetTouches()` with nothing and runs `EngineHost.Frames(frames)`. So `Play` keeps no record of which columns are down. The only state is whatever the stand-in `Input` holds, and each call overwrites it wholesale.

That is the cause of the gap. Since every touch is built from scratch out of one column, there is nothing to add a second finger to, and nothing to take one finger away from. A sequence like Touch(3) then Touch(5) leaves only column 5 pressed, because the second `SetTouches` call carries one touch. Lifting column 3 while keeping 5 down has no way to be said at all, because Release clears everything. A player with two thumbs on the board does exactly these things, and the game's column logic probably has cases that only show up when more than one touch is present. The tests cannot reach those cases through this helper.

The fix is to give `Play` its own memory of the fingers: a list of the held columns, in the order they went down. Every input call then rebuilds the full set of touches from that list. I keep it a `List<int>` rather than a set because order matters. The touches handed to `Input.SetTouches` should come out in press order, so a test that lifts and re-presses gets a stable, predictable touch array, much as a real touch screen keeps older fingers first.

One private helper, `Press(frames)`, turns the list into a `UnityEngine.Touch[]`, each with only `position` set, exactly as `Touch` builds its single touch now. It passes the array to `Input.SetTouches` and runs the frames. `SetTouches` is called today with zero arguments and with one touch, so it probably takes a params array of touches, and passing a built array is the same call. With no fingers held, the array is empty, which amounts to the `SetTouches()` that Release already makes.

For the frames, `Press` calls `EngineHost.Frame()` in a loop rather than `EngineHost.Frames(frames)`. That way a one-frame press is literally the same single `Frame()` call that `Touch` makes today, and the existing tests see no difference in how the engine is stepped. I set the touches once and then step, because the present helpers already work that way. Release clears the touches once and then runs many frames, which only makes sense if the stand-in keeps touches across frames.

`Touch(column)` keeps its meaning: lift every finger and put one on the column. It clears the list, adds the column and calls `Press`. I give it an optional `frames` parameter defaulting to 1, so `Play.Touch(8)` still compiles and still runs one frame. A test can now write Touch(4, 30) to hold a column for thirty frames instead of pairing the call with a separate frame loop. With frames of 0, the touch is set and no frame runs, which is harmless and can be useful for setting up before stepping some other way.

The new multi-finger calls sit next to it. `Hold(params int[] columns)` adds each column that is not already held, leaving the other fingers down, and runs one frame. I skip duplicates instead of adding a second touch at the same spot. Two fingers on the same screen point is not something the column logic can tell apart, and silently doubling would make Lift ambiguous. `Lift(params int[] columns)` removes each column and runs one frame with the fingers that remain. It throws an `ArgumentException` naming the column if no finger is on it. That can only be a mistake in the test, and failing loudly there beats a test that quietly holds the wrong columns.

`Tap(column, frames)` is the common press-hold-let-go gesture written once. It is Touch for the frames followed by the default Release, which runs one more frame with nothing pressed. Tests that touch and release back to back can read as a single step.

Release also has to forget the fingers. Otherwise a Hold after a Release would bring back columns that were let go. So it clears the list before its unchanged `Input.SetTouches()` and `EngineHost.Frames(frames)`. `Play.Release(180)` and `Play.Release()` still do what they did.

`Start` has to clear the list as well. The list is static, like the engine stand-in that keeps one world per process, and `EngineHost.Reset()` knows nothing about it. A test that ends with fingers down would otherwise leak them into the next test's first Hold. Clearing right after the reset ties the list's lifetime to the engine's. `Scl.Scene` also resets the engine but never touches columns, and the ordinary Touch clears the list itself, so a stale list can only matter to a Hold or Lift in a scene that did not go through Start. That is probably never the case, so I leave `Scl` alone.

An example shows the difference. Under the present lines, Touch(3) followed by Touch(5) hands `SetTouches` one touch each time, at column 3 and then at column 5, and there is no way to reach "3 and 5 both down". Under the new lines, the same two Touch calls still give one touch at column 5. But Hold(3) then Hold(5) gives two touches, at column 3's point and then column 5's point. A following Lift(3) runs a frame with the single touch at column 5. Lift(7) at that point throws an exception whose message starts "No finger is on column 7" and that names the parameter `columns`. Release then empties the list and runs its frame with no touches, as before.

The class summary says the helpers touch columns, which stays true but undersells the new calls. I widen it to say columns can be touched, held and lifted with one finger or several. I also give `Touch`, `Release` and the new methods short summaries in the file's style, stating which fingers stay down and how many frames run, since that is what a test writer needs to know.

Tests built on this should pin down a few things. Two held columns must both be seen by the game on the same frame. Lifting one must leave the other acting as held. Touch must still replace rather than add, so existing sequences keep their meaning. And a Start between tests must begin with no fingers. `Scenes.ColumnScreenPoint` is already the single source of positions, so none of this depends on the board's layout.

@@ -9,16 +9,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the example host's scenes as a player would: start, press the level button, touch columns.
+/// Drives the example host's scenes as a player would: start, press the level button, touch, hold
+/// and lift columns with one finger or several.
 /// </summary>
 static class Play
 {
+	/// <summary>
+	/// The columns the fingers are on, in the order they went down.
+	/// </summary>
+	static readonly List<int> Fingers = new List<int>();
+
 	/// <summary>
 	/// A fresh engine with the example's scenes, preferences in a new file, the start scene loaded.
 	/// </summary>
 	public static void Start(GameModeType mode = GameModeType.Default, string level = "level1", string prefsFile = null)
 	{
 		EngineHost.Reset();
+		Fingers.Clear();
 		EngineHost.PrefsFile = prefsFile ?? Path.GetTempFileName();
 		Scenes.Register(mode, level);
 		EngineHost.LoadScene("01_start");
@@ -34,16 +41,80 @@
 		EngineHost.Frames(frames);
 	}
 
-	public static void Touch(int column)
+	/// <summary>
+	/// Lifts every finger and puts one on the column, held for the frames.
+	/// </summary>
+	public static void Touch(int column, int frames = 1)
 	{
-		Input.SetTouches(new UnityEngine.Touch { position = Scenes.ColumnScreenPoint(column) });
-		EngineHost.Frame();
+		Fingers.Clear();
+		Fingers.Add(column);
+		Press(frames);
 	}
 
+	/// <summary>
+	/// Puts a finger on each column not already held, the others staying down, and runs a frame.
+	/// </summary>
+	public static void Hold(params int[] columns)
+	{
+		foreach (int column in columns)
+		{
+			if (!Fingers.Contains(column))
+			{
+				Fingers.Add(column);
+			}
+		}
+		Press(1);
+	}
+
+	/// <summary>
+	/// Lifts the fingers from the columns, the others staying down, and runs a frame.
+	/// </summary>
+	public static void Lift(params int[] columns)
+	{
+		foreach (int column in columns)
+		{
+			if (!Fingers.Remove(column))
+			{
+				throw new System.ArgumentException("No finger is on column " + column, nameof(columns));
+			}
+		}
+		Press(1);
+	}
+
+	/// <summary>
+	/// Touches the column for the frames, then lifts every finger and runs one frame.
+	/// </summary>
+	public static void Tap(int column, int frames = 1)
+	{
+		Touch(column, frames);
+		Release();
+	}
+
+	/// <summary>
+	/// Lifts every finger and runs the frames.
+	/// </summary>
 	public static void Release(int frames = 1)
 	{
+		Fingers.Clear();
 		Input.SetTouches();
 		EngineHost.Frames(frames);
+	}
+
+	/// <summary>
+	/// Sets a touch for each held finger, in the order they went down, and runs the frames.
+	/// </summary>
+	static void Press(int frames)
+	{
+		UnityEngine.Touch[] touches = new UnityEngine.Touch[Fingers.Count];
+		for (int i = 0; i < touches.Length; i++)
+		{
+			touches[i] = new UnityEngine.Touch { position = Scenes.ColumnScreenPoint(Fingers[i]) };
+		}
+		Input.SetTouches(touches);
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.Frame();
+		}
 	}
 
 	/// <summary>
